When someone editing a character starts the personality quiz, answers a category or more, goes back to the quiz intro and then skips the quiz, the summary mixes the abandoned answers with the old traits. Only the fifth trait is protected. Skipping should leave all five traits as they were before the unfinished attempt, while a quiz finished earlier in the same session still counts.

Skipping the quiz goes through JumpToAreYouSureScreen, which CreateScreenPersonalityStart calls. Today it only copies playerPersonality[4] into the three answers of category 4 and moves to step 29, where TestPersonalityAnswers(4) turns them back into the same trait. The other four entries of playerPersonality are used as they stand, on the assumption that nobody has touched them since they were loaded. That assumption is weak: the field is written by TestPersonalityAnswers as well as by loading, and the earlier categories are probably scored as the player moves on from each one. CreateScreenPersonality turns the back button on, so a player can probably score a category, walk back to the intro and skip from there.

Take a saved character with active true, control false, intro true, old true and rom false. The player answers the first category so that it scores false, then goes back and skips. Under the present lines playerPersonality holds false, false, true, true, false when step 29 opens, and CreateScreenAreYouSure copies those values onto the character, so the active trait is silently flipped. With the new lines the skip first puts back true, false, true, true, false; the fifth answers become false three times, and the summary receives the saved set.

I keep a second private array, settledPersonality, holding the last traits that came from a loaded character or from reaching the summary. Rereading Player.character in the skip would be shorter, but it could discard a quiz completed earlier in the same edit: the summary screen can call JumpToChoiceScreen, and the player may come round to the intro again. Taking a copy on arrival at the intro would not work either, since the intro can be reached after part of the quiz has already overwritten playerPersonality. Delaying every write until the end would also fix it, but it changes what playerPersonality holds during the quiz, and I would rather not disturb other readers of a public field.

The copy therefore happens in two spots: right after the five traits are loaded in FillPlayerDetailsFirstTime, and at step 29 once the fifth trait is computed and before the summary is populated. On a skip that second copy simply writes the same values back. CopyTo copies the elements, so later quiz writes cannot leak into the settled set as they would through a shared reference. Without a saved character the settled set is all false until a summary is reached, which matches the initial contents of playerPersonality. The comments on the field and on the loading branch need to mention the new role.

A test should load a character with mixed traits, flip the first category, go back and skip, and expect all five loaded values at the summary. A second should finish the quiz, return to the choice screen, start the quiz again, abandon it and skip, and expect the finished results. A skip without touching the quiz should still give the loaded traits.

@@ -77,9 +77,15 @@
     public int playerLikesHair = 1;
     /// <summary>
     /// One trait per quiz category, in the order active, control, intro, old, rom; written by
-    /// TestPersonalityAnswers or loaded from the saved character.
+    /// TestPersonalityAnswers, loaded from the saved character, or put back from
+    /// settledPersonality when the quiz is skipped.
     /// </summary>
     public bool[] playerPersonality = new bool [5];
+    /// <summary>
+    /// Copy of playerPersonality as last loaded from the saved character or last shown on the
+    /// summary (29). An unfinished quiz never changes it, so skipping can return to it.
+    /// </summary>
+    private bool[] settledPersonality = new bool [5];
     
     public Character playerCharacter;
     
@@ -375,6 +381,8 @@
             // Must run before screenAreYouSure.Populate, which copies playerPersonality onto the
             // character.
             createPersonality.personalityBar.FillIcon(4, TestPersonalityAnswers(4));
+            // All five traits are final here, so a later skip in this session returns to them.
+            playerPersonality.CopyTo(settledPersonality, 0);
 
             screenAreYouSure.Populate();
             NGUITools.SetActive(screenAreYouSure.gameObject, true);
@@ -576,7 +584,8 @@
         if (Player.createdCharacter)
         {
             // Editing: the saved character fills the sub screens, and its five traits fill
-            // playerPersonality, which JumpToAreYouSureScreen relies on to keep the fifth.
+            // playerPersonality. They are copied to settledPersonality too, which
+            // JumpToAreYouSureScreen relies on to keep all five.
             screenName.firstName = Player.character.customFirstName;
             screenName.lastName = Player.character.customLastName;
             screenName.dateMonth = Player.character.birthdayMonth;
@@ -590,6 +599,7 @@
             playerPersonality[2] = Player.character.pIntro;
             playerPersonality[3] = Player.character.pOld;
             playerPersonality[4] = Player.character.pRom;
+            playerPersonality.CopyTo(settledPersonality, 0);
             screenGenderSex.likeEyeColour = Player.character.eyeColourPreference;
             screenGenderSex.likeHairColour = Player.character.hairColourPreference;
         }
@@ -638,7 +648,10 @@
 
     public void JumpToAreYouSureScreen()
     {
-        // The skipped quiz keeps the saved fifth trait: its three answers are set to it for case 29.
+        // The quiz may have been started and left with Back before this skip, and each category
+        // passed on the way has already overwritten its trait, so all five are put back first.
+        settledPersonality.CopyTo(playerPersonality, 0);
+        // Case 29 computes the fifth trait again, so its three answers are set to the kept value.
         pAnswers[4, 0] = pAnswers[4, 1] = pAnswers[4, 2] = playerPersonality[4];
         // For example, a saved false gives three false answers, so TestPersonalityAnswers(4)
         // returns false again.
